The migration screen's description cannot show the user their own id: a "{userId}" placeholder written there appears literally, although the button URL already supports it. Publishers should be able to use "{userId}" in the description too, so users know which id to quote when migrating.

Today GetDescription returns the configured text exactly as it stands, while GetMigrationButtonUrl puts the user's id in place of "{userId}". A publisher who wants the user to note the id before moving has only the URL to carry it. The Android migration screen assigns the result of GetDescription straight to a label, so any substitution has to happen here for the user to see it.

The logic I need already exists inside GetMigrationButtonUrl, including its answer to a failed id read: the placeholder becomes an empty string. I move that into a private InsertUserId that takes the text, and both getters use it. Copying the try/catch into GetDescription would be shorter to think about, but the two could then drift apart on the placeholder or the fallback. I leave the title and button texts alone, since the description is the natural place for a sentence containing an id.

With user id "4711", the description "Your id is {userId}." comes back unchanged at present; afterwards it reads "Your id is 4711.". If reading the id throws, it reads "Your id is .", which is awkward but matches how the URL behaves and avoids a stray placeholder. A description without the placeholder comes back with the same content as before.

The one trap is a missing description. GetDescription can return null today through the ?. operator, and calling Replace on null would throw, so I test for null before inserting the id. The URL getter keeps its signature and results, including throwing when the configured URL is null, because the helper adds no null check of its own. Tests should pin down the description with the placeholder, without it, and missing, the case where the id cannot be read, and an unchanged URL substitution.

@@ -36,7 +36,10 @@
 
 		public string GetDescription(Language language)
 		{
-			return GetLocalizedStrings(language)?.description;
+			// The description may contain "{userId}", just like the button URL. A missing
+			// description stays null.
+			string description = GetLocalizedStrings(language)?.description;
+			return description == null ? null : InsertUserId(description);
 		}
 
 		public bool showCancelButton
@@ -61,16 +64,21 @@
 
 		public string GetMigrationButtonUrl()
 		{
+			return InsertUserId(userMigrationConfig.migrationButtonUrl);
+		}
+
+		private string InsertUserId(string text)
+		{
 			// Puts the user's id in place of "{userId}". If reading the id throws, the placeholder
 			// is replaced with an empty string instead.
 			try
 			{
 				UserId userId = UserProfile.Retrieve().registrationData.userId;
-				return userMigrationConfig.migrationButtonUrl.Replace("{userId}", userId.value);
+				return text.Replace("{userId}", userId.value);
 			}
 			catch (Exception)
 			{
-				return userMigrationConfig.migrationButtonUrl.Replace("{userId}", "");
+				return text.Replace("{userId}", "");
 			}
 		}
 
